The customer document generation tests seed a single matching row each and look for single values anywhere in the answer. They would still pass if the service returned only the first document or file, or attached one deal's bytes to another deal's number. Please have them cover several documents for one customer, in the procedure's order, and several files for one customer, each with its own deal's bytes. A second customer should also get exactly their own file. A customer opening the wrong document is the failure these tests should catch. Keep every existing check.

Both tests prove that a value reaches the answer, but not that the answer is the right list. The generated-documents test seeds one row, the ELN termsheet for N7, then asks whether `DOCUMENT>Termsheet<` and `Note_Ref_ID>N7<` occur somewhere in the text. The file test seeds two rows, but only one belongs to C1, so that answer too should hold a single record. With one record per answer, a service that stops after its first row looks the same as one that returns everything, and there is no second record for a value to stray into.

The seeds therefore have to grow, and the assertions have to grow with them. More substring checks would not be enough: if N7 came back with N9's bytes and N9 with N7's, all four strings would still be present and four `Assert.Contains` calls would pass. What needs checking is which values sit in the same record. I want a small helper that parses the answer and, for every element having both named children, gives their two values joined by a bar. Comparing that array with an expected one covers missing rows, extra rows and mixed-up rows at once.

I match on the local name because the existing checks leave the prefix open too: `DOCUMENT>Termsheet<` fits an element with or without one. Going through the parent element means I don't depend on the order in which the fields are written inside a record, and a record lacking the second field simply drops out, so the comparison fails. The alternative is a regular expression over the raw text, but it would have to assume that field order or collect two separate lists and trust that they line up, which is exactly the assumption under test. `System.Xml.Linq` and `System.Linq` are both in the standard library, so only two usings are needed.

For the procedure I seed Termsheet for N7, Confirmation for N7 and Termsheet for N9. Repeating both a document name and a reference is deliberate: a list collapsed on either field would come out short. The expected array is `Termsheet|N7`, `Confirmation|N7`, `Termsheet|N9`, in that order, since the test is about the procedure's own rows. If the service returned only the first row, the present assertions would pass on this seed as well, while the array comparison would see one entry instead of three.

For the files I put a C2 row between two C1 rows, so that reading on past the first match matters. The bytes 0x414243 encode to `QUJD` and 0x4546 to `RUY=`, so C1 should give `N7|QUJD` and `N9|RUY=`. With the bytes swapped, the answer would hold `N7|RUY=` and `N9|QUJD`: the present checks for `QUJD` and N7 still pass, the new one fails. I sort these pairs before comparing, because nothing in the test establishes an order for the stored files and I don't want to pin one by accident.

The present file test also asks only for C1, so the exclusion of N8 is checked from one side. Calling the same operation for C2 on the same seed should give exactly `N8|RA==`, the encoding of 0x44, and `@CustomerID=C2` should show up in the captured SQL. That shows the doc file is left out of C1's answer because of its customer and not for some other reason, such as its extension.

I keep all of this inside the two existing tests. The nil check runs before anything is seeded for the procedure, and the fixture is probably shared across the collection, so another test seeding the same procedure could upset it depending on order; whether seeds are cleared between tests would still have to be checked. The existing substring and SQL assertions all stay, since they also pin the text form of the elements. One thing I rely on is that the answer is a well-formed XML document, which is probably so for a SOAP body returned with status 200.

@@ -3,6 +3,8 @@
  * returns for a customer, and the stored files of the customer's deals. Call fails the test on any
  * status but 200, so each test only checks the body and the captured SQL.
  */
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -29,6 +31,22 @@
             return answer;
         }
 
+        /// <summary>
+        /// One "first|second" string per record of the answer, in the answer's order: the values of
+        /// two elements under the same parent, whatever their prefixes. Values that belong to
+        /// different records are never joined.
+        /// </summary>
+        private static string[] Pairs(string answer, string first, string second)
+        {
+            var pairs = from record in XDocument.Parse(answer).Descendants()
+                        from a in record.Elements()
+                        where a.Name.LocalName == first
+                        from b in record.Elements()
+                        where b.Name.LocalName == second
+                        select a.Value + "|" + b.Value;
+            return pairs.ToArray();
+        }
+
         // The documents generated for a customer, from the procedure, which is given the filters and the databases' names; none: no list.
         [Fact]
         public void CustomerDocGenerated_AreTheProceduresRowsOrNone()
@@ -38,11 +56,15 @@
             // no list rather than an empty one.
             Assert.Matches("<GetCustomerDocGeneratedResult [^>]*nil=\"true\"", Call("GetCustomerDocGenerated", body));
 
-            _b.Rows("CAB_CustomerDocGenerated", "Product,DOCUMENT,Note_Ref_ID", "ELN,Termsheet,N7");
+            _b.Rows("CAB_CustomerDocGenerated", "Product,DOCUMENT,Note_Ref_ID", "ELN,Termsheet,N7", "ELN,Confirmation,N7", "ELN,Termsheet,N9");
             string answer = Call("GetCustomerDocGenerated", body);
 
             Assert.Contains("DOCUMENT>Termsheet<", answer);
             Assert.Contains("Note_Ref_ID>N7<", answer);
+            // Every row comes back, in the procedure's order, also when a document or a note repeats.
+            Assert.Equal(
+                new[] { "Termsheet|N7", "Confirmation|N7", "Termsheet|N9" },
+                Pairs(answer, "DOCUMENT", "Note_Ref_ID"));
             // The procedure gets the server name, customer, entity, folder and both dates in this
             // order, then the collateral database name, whose value is not checked.
             Assert.Contains("EXEC CAB_CustomerDocGenerated @ServerName=srv @CustomerID=C1 @Entity_ID=5 @PF_Folder_Name=PF1 @fromDate=01-Mar-2026 @toDate=31-Mar-2026 @DB_Collateral=", _b.SqlOutput);
@@ -52,7 +74,7 @@
         [Fact]
         public void FileDetails_AreTheCustomersFiles()
         {
-            _b.Rows("DocGen_Tracking", "Customer_id,GeneratedFileBytes:varbinary,GeneratedFileExtension,PrimaryTransactionNumber", "C1,0x414243,pdf,N7", "C2,0x44,doc,N8");
+            _b.Rows("DocGen_Tracking", "Customer_id,GeneratedFileBytes:varbinary,GeneratedFileExtension,PrimaryTransactionNumber", "C1,0x414243,pdf,N7", "C2,0x44,doc,N8", "C1,0x4546,pdf,N9");
 
             string answer = Call("GetFileDetails", "<customerid>C1</customerid>");
 
@@ -60,7 +82,16 @@
             Assert.Contains("GeneratedFileBytes>QUJD<", answer);
             Assert.Contains("PrimaryTransactionNumber>N7<", answer);
             Assert.DoesNotContain("N8", answer);
+            // Each deal keeps its own bytes; sorted, as the order of the files is not checked.
+            Assert.Equal(
+                new[] { "N7|QUJD", "N9|RUY=" },
+                Pairs(answer, "PrimaryTransactionNumber", "GeneratedFileBytes").OrderBy(p => p));
             Assert.Contains("@CustomerID=C1", _b.SqlOutput);
+
+            // The other customer gets the file left out above, and only that one.
+            string other = Call("GetFileDetails", "<customerid>C2</customerid>");
+            Assert.Equal(new[] { "N8|RA==" }, Pairs(other, "PrimaryTransactionNumber", "GeneratedFileBytes"));
+            Assert.Contains("@CustomerID=C2", _b.SqlOutput);
         }
     }
 }
